When some tests fail, the results window still prints a heading for every group, including groups whose tests all passed. Each such heading is followed by a blank line. With many groups, the few real failures get lost in empty headings. Users should be able to switch, from the window itself, to a log that only lists groups with failures. By default the log should look exactly as it does now.

When any result has a false `gpb`, `DrawResults` shows the failure count and then builds one rich-text log. It does this by looping over every key in `results`. For each key it always appends a bold, size-18 heading. Then it joins that key's failed entries with newlines and adds a trailing newline. The comment there says so: a key with no failures still gets a heading, followed by a blank line. So a run with dozens of groups and one failing test shows dozens of headings with nothing under them. The single failure is buried somewhere in the middle of the scroll view.

I want a switch the user can flip while the window is open, rather than a fixed change. Dropping the empty headings for good would hide the overview of which groups actually ran, and some users may rely on that. A public setter would need code elsewhere to call it, and nothing currently drives this window beyond `AppendResult`, `ShowWithCursor` and `DrawResults`. A `GUILayout.Toggle` fits the immediate-mode style the window already uses. I place it right under the failure-count label, and its state lives in a private bool field next to `results`. The field defaults to false, so the log is unchanged unless the user ticks the box. The toggle only appears in the failure branch. In the all-passed case there is no log to filter, so that branch keeps its single banner.

Inside the loop, I compute the failed entries for a key once, as an array. I use that array both for the skip test and for the join. This replaces the inline `Where` inside `string.Join`. It avoids filtering twice and gives the same strings in the same order. When the toggle is on and the array is empty, the loop `continue`s before the heading is written. The existing comment about headings for keys without failures becomes conditional, so I reword it to mention the toggle. The failure count above the scroll view is computed separately and does not change.

Take results with key "A" holding two passing entries, and key "B" holding one failing entry with `goy` "x", `gov` "y" and `gow` "z". Today the log is the heading for A, an empty line, then the heading for B, then "x y", "z" and a final newline. With the toggle off, the output is identical. With the toggle on, the log is just "<b><size=18>B</size></b>\nx y\nz\n". Consider a key whose list is empty because it was never filled. It has no failures, so it is hidden when the toggle is on and shown as today when it is off.

A test should pin down the default-off log for the example above, character for character, to prove nothing shifts. It should also check that turning the flag on leaves only the headings of keys with at least one failing entry, in dictionary order. The "Close" button and the scroll view handling stay as they are.

@@ -16,6 +16,11 @@
     /// Each key's list keeps results in the order they were appended.
     /// </summary>
     private Dictionary<string, List<æÈPÌă>> results = new Dictionary<string, List<æÈPÌă>>();
+    /// <summary>
+    /// When set, keys whose results all passed get no heading in the failure log.
+    /// Off by default, so every key is listed.
+    /// </summary>
+    private bool hideGroupsWithoutFailures;
 
     private static class GuiStyles
     {
@@ -71,13 +76,18 @@
             foreach (var item in results)
                 count += item.Value.Count(r => !r.gpb);
             UnityEngine.GUILayout.Label(count + " tests failed!", GuiStyles.FailStyle);
+            hideGroupsWithoutFailures = UnityEngine.GUILayout.Toggle(hideGroupsWithoutFailures, "Hide groups without failures");
             scrollPosition = UnityEngine.GUILayout.BeginScrollView(scrollPosition, UnityEngine.GUILayout.ExpandWidth(true));
             string log = string.Empty;
             foreach (var kv in results)
             {
-                // A key with no failures still gets a heading, followed by a blank line.
+                var failed = kv.Value.Where(r => !r.gpb).ToArray();
+                // A key with no failures is skipped when hideGroupsWithoutFailures is set; otherwise it
+                // still gets a heading, followed by a blank line.
+                if (hideGroupsWithoutFailures && failed.Length == 0)
+                    continue;
                 log += "<b><size=18>" + kv.Key + "</size></b>\n";
-                log += string.Join("\n", kv.Value.Where(r => !r.gpb).Select(r => FormatResult(r)).ToArray()) + "\n";
+                log += string.Join("\n", failed.Select(r => FormatResult(r)).ToArray()) + "\n";
             }
             UnityEngine.GUILayout.TextArea(log, GuiStyles.LogStyle);
             UnityEngine.GUILayout.EndScrollView();
